AlertManager offers a NewAlertTriggered event, but the update pass never raises it, so a subscriber waits forever and has to compare the alert lists itself to learn that something new came up. Subscribers should be told about each alert when it becomes new, through the main form, and not again on every pass while it stays new. AlertsUpdated should keep working as it does.

The update pass ends by running UpdateAlertLists under Lock and then calling RaiseAlertsUpdated. NewAlertTriggered is declared right below that, initialised to null, and nothing in the pass touches it. Code that subscribes compiles and then hears nothing. The only signal it gets is AlertsUpdated, which carries no alert and says only that the lists were refreshed. I still have to check that no other part of the class raises the event, because then an alert would be announced twice.

I want the announcement to happen in the timer pass, right after RaiseAlertsUpdated, and not inside RaiseAlertsUpdated. That method is public and AlertForm calls it on its own to refresh the display, so hooking in there would tie new-alert announcements to a display refresh. Raising the event from within UpdateAlertLists is also wrong, since subscribers would then run while Lock is held, and the form takes the same lock. So I copy what I need under Lock, release it, and only then call out through AppState.MainForm.Invoke.

NewAlerts probably keeps an alert for as long as the alert reports itself as new, which can cover several passes. Raising the event for the whole list each time would repeat it. I therefore remember the alerts that were new in the previous pass and announce only those missing from that memory. Take a pass where alert A is new, followed by one where A is still new and B joins it. Today a subscriber gets zero calls in both. With the change it gets A in the first pass and only B in the second. If A then drops out of NewAlerts for a pass and later returns, it is announced again, which is right because it has been triggered anew.

The memory is updated even when nobody subscribes, so a late subscriber is not handed an alert that was already new before it arrived. Each alert gets its own Invoke inside its own try block, so a subscriber that throws on A does not cost the others B; the exception is swallowed, which keeps the timer pass going. The handler is read into a local once, so an unsubscribe in the middle of the loop cannot turn it into null. The comparison relies on the updaters handing over the same Alert object from pass to pass. That is probably so, but it needs checking, because an updater that rebuilds its alerts would cause repeats.

A test should pin down that an alert staying new over two passes gives one call, that a second alert appearing in the later pass gives exactly one more, and that an alert which leaves and comes back is announced again. It should also check that a throwing subscriber does not stop the next alert, and that calling RaiseAlertsUpdated directly announces nothing through NewAlertTriggered.

@@ -61,6 +61,11 @@
 		/// The active alerts collected during the current update.
 		/// </summary>
 		List<Alert> m_newActiveAlerts;
+
+		/// <summary>
+		/// The alerts that were new in the previous update and are not announced again.
+		/// </summary>
+		readonly List<Alert> m_previousNewAlerts = new List<Alert>();
 
 		/// <summary>
 		/// The alert that had the highest active severity.
@@ -343,8 +348,45 @@
 			lorriRo.Lock.Execute(Lock, "AlertManager.UpdateAlertLists", UpdateAlertLists);
 
 			RaiseAlertsUpdated();
-		}
-
+			RaiseNewAlertTriggered();
+		}
+
+		/// <summary>
+		/// Raises <see cref="NewAlertTriggered"/> for each alert that became new in this update.
+		/// </summary>
+		void RaiseNewAlertTriggered()
+		{
+			// The memory is refreshed even without subscribers, so that a late subscriber is not
+			// told about alerts that were already new before it arrived.
+			List<Alert> triggered = new List<Alert>();
+			lorriRo.Lock.Execute(Lock, "AlertManager.RaiseNewAlertTriggered", delegate ()
+			{
+				triggered.AddRange(NewAlerts.FindAll(a => !m_previousNewAlerts.Contains(a)));
+				m_previousNewAlerts.Clear();
+				m_previousNewAlerts.AddRange(NewAlerts);
+			});
+
+			Action<Alert> handler = NewAlertTriggered;
+			if (null == handler)
+				return;
+
+			foreach (Alert alert in triggered)
+			{
+				// A failing subscriber must not keep the remaining alerts from being announced.
+				try
+				{
+					AppState.MainForm.Invoke("AlertManager.RaiseNewAlertTriggered",
+						() => handler(alert));
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised through the main form once for each alert that becomes new.
+		/// </summary>
 		public static event Action<Alert> NewAlertTriggered = null;
 		public void RaiseAlertsUpdated()
 		{
